The error log loses text. Anything sent through Trace.Write never reaches ERRORS.LOG, including the severity prefix and indentation that trace events put in front of a message. A message also vanishes for good when the file is locked, or when the oversized log cannot be moved aside. Text without a line end should appear in front of the text that completes the line. Messages that cannot be written should be kept, within a sensible limit, and appear in order once writing works again, with a note of how many were discarded. Trouble with the log must never throw into the code that is tracing.

LogTextWriter is the sink for Trace output, but it handles only one way of receiving text: WriteLine(string). TextWriter routes its Write overloads down to Write(char), and the base version of that method does nothing. So any fragment without a line end disappears silently, and no exception or gap in the log hints at it.

This matters beyond explicit Trace.Write calls. When a trace event is raised, the framework's listener first writes a prefix with source, event type and id through Write, and then the message through WriteLine. It also writes indentation through Write. Today the log keeps the bare message and drops the word that says whether it was an error or a warning, which is the part somebody reading ERRORS.LOG wants most.

The second loss sits in the outer catch. Every failure ends there, the directory is recreated and the line is gone, as its own comment admits. A file locked for a moment by an editor or a second running program is enough. The messages around such a moment may be the interesting ones, and nothing in the log shows that something is missing.

The third is the rollover. The deletion of the old backup is guarded, but File.Move stands outside that guard. If ERRORS_OLD.LOG is held open, the delete fails quietly, the move throws because its target exists, and control lands in the outer catch. From then on every line is lost for as long as the backup stays locked, although ERRORS.LOG itself may be perfectly writable.

For fragments I override Write(char), since the string and array overloads of the base class arrive there. Characters collect in a StringBuilder until a line feed comes or WriteLine(string) is called. A carriage return directly before the line feed is stripped, because the StreamWriter supplies the line end itself. A text such as "a\r\nb" therefore gives a finished entry "a" and leaves "b" waiting for its continuation.

The alternative is to append each fragment to the file straight away. That would survive a hard crash slightly better, but it opens and closes the file for every piece of a line, and another process appending to the same log could land in the middle of one. Collecting up to the line end keeps the existing pattern of opening, appending and closing for whole entries. The price is that an unfinished fragment exists only in memory. Whatever line is written next carries it along, and disposing the writer ends the open line, so only an abrupt termination loses it.

For failures I put every finished entry in a queue and let one method write the whole queue. WriteLine only adds its entry and calls that method, which makes normal operation a queue of length one that is emptied at once. Entries are cleared after the using block has closed the file, not while they are being written, because a StreamWriter may report a full disk only when it flushes on close. The consequence is that an attempt which fails halfway can repeat some text later. I prefer a duplicate to a hole in an error log.

The queue needs a bound, otherwise a log that is never writable turns into a slow memory leak. I take 1000 entries and drop the oldest beyond that, counting them. The next successful write puts a line with that count ahead of the surviving entries, which is where the gap really is. The trimming happens after the attempt to write, not before it, so a full queue does not throw away an entry in the very call in which the file becomes available again.

Take Write("Lade ") followed by WriteLine("OK"). Under the present lines the first call has no effect and the file receives "OK". Under the new ones the builder holds "Lade " when WriteLine arrives, the queued entry is "Lade OK", and the file receives exactly that. A plain WriteLine("OK") with nothing collected still writes "OK", and a null value still gives an empty line, because concatenating null adds nothing.

Now take entries A, B and C where the file is locked during the first two. Today only C is in the file afterwards. With the queue, A and B stay behind after their failed attempts, and the call for C writes A, B, C in that order. If 1003 entries fail in a row, 1000 remain and the counter stands at 3. When entry 1004 succeeds, the file gets the note with the number 3 and then 1001 entries, after which queue and counter are empty.

For the rollover I move File.Move into the inner try beside the delete. If either step fails, the append goes ahead on the oversized file, and the next write tries the move again. The file can then exceed the 100000000 byte limit while the backup is locked. That is a deliberate trade: the limit is there to keep the log manageable, and losing every line to enforce it defeats the point of having a log. When the move does succeed, the start header appears at the top of the new file as before, since whether the file exists is determined after the rollover step.

Recreating the directory in the outer catch can itself throw, for example when the drive is gone, and that exception would travel through Trace into whichever code happened to log something. With entries now being kept there is even less reason for that, so I guard this call as well and ignore its failure. The next attempt starts from the same state, with the entries still queued.

The writer now has state, so concurrent use deserves a thought. Trace takes its global lock around listeners by default, and this writer is meant to be used behind a listener, so I add no lock of its own. Code that turned the global lock off would have to be checked, but that is probably not the case here. The public signature of WriteLine(string) stays as it is, and Geraete_Manager declares its own WriteLine(string) override, so nothing there changes.

A test should pin down the fragments first: Write then WriteLine gives one line, Write with an embedded line end gives finished lines, and disposal writes an open remainder. It should then hold ERRORS.LOG open exclusively, write several entries, release it and check order and completeness with the next one, and repeat that beyond 1000 entries to check the count in the note. A locked ERRORS_OLD.LOG with an oversized log should show that lines keep arriving. Anyone who reads the log mechanically should know that prefixes and indentation now appear where they used to be missing.

@@ -2,16 +2,19 @@
  * Sets up the application: unhandled UI exceptions and the exit event are logged, the SWTOOLS data
  * directory is fixed, and all Trace output is sent through LogTextWriter into ERRORS.LOG in that
  * directory, followed by a start entry with the assembly version. It also makes WPF elements
- * format numbers with the current culture. LogTextWriter opens, appends to and closes the file for
- * each line and moves it aside once it grows too large.
+ * format numbers with the current culture. LogTextWriter collects text until a line is complete,
+ * then opens, appends to and closes the file, and moves it aside once it grows too large. Entries
+ * that cannot be written are kept in memory and written by a later attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.Globalization;
 
 using SWTOOLS;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 
 namespace DataPreparerEdit
@@ -83,7 +86,18 @@
         /// Size limit in bytes, compared with FileInfo.Length, so about 100 MB.
         /// </summary>
         const int MaxLength = 100000000;
+        /// <summary>
+        /// Number of finished entries kept in memory while the file cannot be written. Beyond it
+        /// the oldest entry is dropped.
+        /// </summary>
+        const int MaxPending = 1000;
         string Filename;
+        // Text of a line that was begun with Write and has not been ended yet.
+        StringBuilder Partial = new StringBuilder();
+        // Finished entries that are not in the file yet, oldest first.
+        Queue<string> Pending = new Queue<string>();
+        // Entries dropped from Pending since the last successful write.
+        int Dropped;
 
         public LogTextWriter()
         {
@@ -92,10 +106,45 @@
         }
 
         /// <summary>
-        /// The size is checked before every line: at 100000001 bytes ERRORS.LOG is renamed to
-        /// ERRORS_OLD.LOG and the next write starts a new file.
+        /// Collects characters until a line feed ends the line. The other Write overloads of the
+        /// base class end up here, so text from Trace.Write is not lost.
+        /// </summary>
+        public override void Write(char value)
+        {
+            if (value != '\n')
+            {
+                Partial.Append(value);
+                return;
+            }
+            // The line end is written together with the entry, so a preceding '\r' is removed.
+            if (Partial.Length > 0 && Partial[Partial.Length - 1] == '\r')
+            {
+                Partial.Length--;
+            }
+            WriteLine("");
+        }
+
+        /// <summary>
+        /// Ends the current line: text collected by Write is put in front of value.
         /// </summary>
         public override void WriteLine(string value)
+        {
+            Pending.Enqueue(Partial.ToString() + value);
+            Partial.Length = 0;
+            WritePending();
+            if (Pending.Count > MaxPending)
+            {
+                Pending.Dequeue();
+                Dropped++;
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued entries. The size is checked before every attempt: at 100000001 bytes
+        /// ERRORS.LOG is renamed to ERRORS_OLD.LOG and a new file is started. Entries leave the
+        /// queue only after the file was closed without an error.
+        /// </summary>
+        void WritePending()
         {
             try
             {
@@ -111,39 +160,57 @@
                         try
                         {
                             // Any older backup is removed first because File.Move throws when the
-                            // target exists; errors here are ignored.
+                            // target exists. If either step fails, the file grows on and the move
+                            // is tried again before the next write.
                             File.Delete(destFile);
+                            File.Move(Filename, destFile);
                         }
                         catch (Exception) { }
-                        File.Move(Filename, destFile);
                     }
                 }
 
                 // The header is written only when the file is newly created, including right after
                 // a rollover.
-                if (!File.Exists(Filename))
+                bool isNew = !File.Exists(Filename);
+                using (StreamWriter w = File.AppendText(Filename))
                 {
-                    using (StreamWriter w = File.AppendText(Filename))
+                    if (isNew)
                     {
                         w.WriteLine(String.Format("*** Logfile gestartet am {0} ***", DateTime.Now));
-                        w.WriteLine(value);
+                    }
+                    if (Dropped > 0)
+                    {
+                        w.WriteLine(String.Format("*** {0} Meldungen verworfen, Logfile war nicht beschreibbar ***", Dropped));
+                    }
+                    foreach (string entry in Pending)
+                    {
+                        w.WriteLine(entry);
                     }
                 }
-                else
+                Pending.Clear();
+                Dropped = 0;
+            
+            }
+            catch (Exception)
+            {
+                // The entries stay in Pending; the directory is recreated so a later attempt can
+                // succeed. A failure here must not reach the code that called Trace.
+                try
                 {
-                    using (StreamWriter w = File.AppendText(Filename))
-                    {
-                        w.WriteLine(value);
-                    }
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Filename));
                 }
-            
-            }
-            catch (Exception)
-            {
-                    // On any failure the line is lost; the directory is recreated so later writes
-                    // can succeed.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Filename));
-            }
+                catch (Exception) { }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A line that is still open is ended so that its text reaches the file.
+            if (disposing && Partial.Length > 0)
+            {
+                WriteLine("");
+            }
+            base.Dispose(disposing);
         }
 
         public override System.Text.Encoding Encoding
